Glass and leaves leave holes in the world. When a stone or dirt block sits next to glass or leaves, the face that touches them is never drawn. Looking through the pane or the foliage, the player sees empty space or the sky instead of the block behind it. Both kinds must still hide their own faces where two of the same kind meet, so walls of glass and tree canopies do not fill with inner faces. Their solidity for everything else, and what players have already saved, must stay as it is.

Today the base Blockdata walks the six entries of MeshData.FaceNormals. For each one it fetches the neighbour through chunk.GetBlock and adds the face only when the neighbour's IsSolid() is false. So "solid" is the only test for whether a face can be skipped. Every kind in the file except BlockAir inherits IsSolid() returning true, and that includes BlockGlass and BlockLeaves. These two are the only kinds whose textures let you see through them. As far as the mesher knows, a glass block covers its neighbour exactly as stone does.

Here is a concrete case. Stone sits at (0,0,0), glass at (1,0,0), and air at (2,0,0). When the stone builds its mesh, the +x neighbour is glass, IsSolid() is true, and the +x face is skipped. The glass draws its own +x face toward the air and skips its -x face against the stone. A player standing at x=2 and looking through the glass sees nothing where the stone's side should be. The same thing happens with a trunk inside leaves, or with ground under a canopy.

The tempting fix is to make BlockGlass and BlockLeaves override IsSolid() to return false. That would draw the faces behind them. But it would also make every glass face get drawn against every neighbouring glass block, which adds inner faces all through a window wall. And it changes what "solid" means to the rest of the program. Other code probably uses IsSolid for more than meshing, such as collision, placement or lighting, and that still has to be checked. I don't want a rendering fix to let the player walk through glass. So IsSolid stays as it is for every kind.

Instead I am splitting the question the mesher asks. It should ask whether the neighbour hides this block's face, not whether the neighbour is solid. I am adding a virtual method on Block, HidesFaceOf(Block block), whose default returns IsSolid(). With that default, stone and every coloured kind behave exactly as before, and air never hides anything. Blockdata now keeps the neighbour in a local and tests neighbour.HidesFaceOf(this). BlockGlass overrides the method to return block is BlockGlass, and BlockLeaves to return block is BlockLeaves. A see-through block then hides only faces of its own kind. It lets stone, dirt, wood and the other kind of see-through block show behind it.

With this in place the example changes as wanted. Glass.HidesFaceOf(stone) is false, so the stone's +x face is added. Stone.HidesFaceOf(glass) is still IsSolid(), which is true, so the glass's -x face stays culled. Two panes side by side give glass.HidesFaceOf(glass) true in both directions, so no face appears between them, the same as today. Where glass meets leaves, neither hides the other, so both touching faces are drawn. That is correct, since each can be seen through the other.

The same-kind test compares with is against the concrete class. That is enough, because nothing in the file derives from BlockGlass or BlockLeaves. Out-of-range neighbours are probably still answered by GetBlock with an air block, as before. That call is unchanged, so the air default (IsSolid() false) keeps chunk edges drawn as they are now. BlockAir still overrides Blockdata to return the mesh untouched, so it never asks the question at all.

Nothing here touches serialization. I only add methods, and no fields change. The changed flag and the Save dictionary of blocks keep working, and saved worlds load as before. Callers that construct new Block() or new BlockAir() and pass them to SetBlock see no difference. The class comment says the kinds "differ by type only", and the Blockdata comment says faces are added where the neighbour "is not solid". Both become false, so I am rewording them to describe the new rule. I am also giving the glass and leaves classes short summaries, because they now carry behaviour.

A test should build a tiny chunk with stone next to glass and air beyond, and check that the stone's face toward the glass is in the mesh. It should check that two adjacent glass blocks, or two adjacent leaves, produce no face between them. It should also check that stone next to stone still culls the shared faces and that IsSolid() on glass and leaves still returns true.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// One unit cube of terrain, centred on whole coordinates. A plain Block is stone; the kinds below
-/// differ by type only, and the game tells them apart by their type names.
+/// One unit cube of terrain, centred on whole coordinates. A plain Block is stone; most kinds below
+/// differ by type only, and the game tells them apart by their type names. Glass and leaves are also
+/// see-through, so the faces of other blocks behind them are still drawn.
 /// </summary>
 [System.Serializable]
 public class Block {
@@ -14,12 +15,13 @@
 	public bool changed = true;
 
 	/// <summary>
-	/// Adds each face whose neighbour is not solid to the chunk's mesh.
+	/// Adds each face whose neighbour does not hide it to the chunk's mesh.
 	/// </summary>
 	public virtual MeshData Blockdata(Chunk chunk, int x, int y, int z, MeshData meshData){
 		for (int face = 0; face < MeshData.FaceNormals.Length; face++) {
 			WorldPos n = MeshData.FaceNormals [face];
-			if (!chunk.GetBlock (x + n.x, y + n.y, z + n.z).IsSolid ())
+			Block neighbour = chunk.GetBlock (x + n.x, y + n.y, z + n.z);
+			if (!neighbour.HidesFaceOf (this))
 				meshData.AddFace (x, y, z, n);
 		}
 		return meshData;
@@ -27,6 +29,14 @@
 
 	public virtual bool IsSolid(){
 		return true;
+	}
+
+	/// <summary>
+	/// True if this block, lying against a face of the given block, covers that face so it need not
+	/// be drawn. A solid block covers any face; a block that is not solid covers none.
+	/// </summary>
+	public virtual bool HidesFaceOf(Block block){
+		return IsSolid ();
 	}
 }
 
@@ -44,13 +54,33 @@
 
 [System.Serializable] public class BlockGrass : Block { }
 [System.Serializable] public class BlockGrassDirt : Block { }
-[System.Serializable] public class BlockLeaves : Block { }
+/// <summary>
+/// Solid but see-through: hides only the faces of other leaves, so trunks and ground behind it still show.
+/// </summary>
+[System.Serializable]
+public class BlockLeaves : Block {
+
+	public override bool HidesFaceOf(Block block){
+		return block is BlockLeaves;
+	}
+}
+
 [System.Serializable] public class BlockWood : Block { }
 [System.Serializable] public class BlockStoneCoal : Block { }
 [System.Serializable] public class BlockStoneSilver : Block { }
 [System.Serializable] public class BlockStoneGold : Block { }
 [System.Serializable] public class BlockCobbleStone : Block { }
-[System.Serializable] public class BlockGlass : Block { }
+/// <summary>
+/// Solid but see-through: hides only the faces of other glass, so what lies behind it is still drawn.
+/// </summary>
+[System.Serializable]
+public class BlockGlass : Block {
+
+	public override bool HidesFaceOf(Block block){
+		return block is BlockGlass;
+	}
+}
+
 [System.Serializable] public class BlockOakPlank : Block { }
 [System.Serializable] public class BlockBrickStone : Block { }
 [System.Serializable] public class BlockStoneSlab : Block { }
